The Class table only guards one column: a CourseDesc longer than 255 characters is cut and reported, but every other text column (City, Instructor, InstructorEmail, VendorName, CourseNum, StudentOrganization) accepts text of any length. Those values most likely end up in fixed-width fields too, so over-long input should be handled here, in one consistent way. Free-text columns should be shortened to a sensible limit and reported just as the description is today. Identifier-like values such as the course number and the instructor's e-mail should be refused, not cut. Callers should also be able to ask what limit a column has.

The table already has a single place where every column change passes through: BuildTables hooks TranscriptColChanging onto mdtClass.ColumnChanging. Today that handler compares e.Column.ColumnName with COURSE_DESC, case-sensitively. If VB.Strings.Len of the proposed value is above 255, it replaces e.ProposedValue with the first 255 characters and raises ValidationWarning with the original and the shortened text. Every other column falls straight through the if. City, Instructor, InstructorEmail, VendorName, CourseNum and StudentOrganization are all typed string in BuildTables, and nothing bounds them.

That is the gap. The rule about length is not really a CourseDesc rule. It is a rule about every free-text column in a record that is probably stored or exported with fixed widths. Writing one more if block per column would repeat the same truncate-and-warn logic six more times, and the limit for each column would end up buried in the handler body. I want the limits to be data: one lookup that maps a column name to its maximum, with 0 meaning no limit. The handler then becomes generic, and the same lookup can be public so a form can set a text box's maximum length from it rather than guessing.

I keep the lookup as a static method with a switch over the existing name constants, backed by public int constants for each limit. A C# switch on a string matches exactly and with case. That keeps the behaviour of the present String.Compare(..., false) check, so a column named "coursedesc" is not picked up by accident. A switch also needs no new import, and a null name simply lands in the default branch and returns 0. I do not want to put the limits into DataColumn.ExtendedProperties, because those are written into the XML schema, and this data set's XML shape (the qed prefix, the hidden EnrollID) is something other code probably relies on. The limits are CourseDesc 255, as today, City 50, Instructor, VendorName and StudentOrganization 100 each, InstructorEmail 128 and CourseNum 20.

Truncation is the right answer for descriptive text. Cutting a long city or vendor name loses a little detail, but the record still means the same thing. For CourseNum and InstructorEmail it would be wrong. A course number cut to 20 characters may silently name a different course, and a cut e-mail address is simply a bad address. So those two columns refuse the value instead. The handler throws an ArgumentException naming the column, the rejected text and the limit. The assignment on the row then fails and the caller finds out immediately, rather than a warning event that nobody may be listening to. A small private predicate, IsTruncatable, holds that split, so the handler reads as "over the limit: cut it if allowed, otherwise refuse it".

The warning text is built as "The " + column name + " '" + original + "' was truncated to '" + stored + "'". For CourseDesc that produces exactly the message the handler produces today, character for character. Any subscriber that matches on that text, such as the existing test that captures pMessage from ValidationWarning, keeps getting the same string. For the new columns the message has the same shape with the column's own name.

One deliberate narrowing: the new handler only measures values that are already strings (e.ProposedValue as string). Today VB.Strings.Len is applied to whatever object arrives for CourseDesc, DBNull included. I would rather not rely on what Len makes of a DBNull or a boxed number, especially now that the check covers six more columns, several of which allow nulls. A non-string value is left to the column's own conversion. Since every limited column is typed string, an over-long value will essentially always arrive as a string. A CourseDesc that is a string behaves exactly as before: it is measured with Len, cut with VB.Strings.Left, and reported.

Take a concrete case. A CourseDesc of 300 characters is stored today as its first 255, with the warning. After the change, MaxLengthOf("CourseDesc") returns 255, the column is truncatable, and the result is the same 255 characters and the same message. A City of 60 characters is stored whole today. After the change it is cut to its first 50, and subscribers get "The City '<60 chars>' was truncated to '<50 chars>'". A CourseNum of 25 characters is stored whole today. After the change the assignment throws ArgumentException with the message "The CourseNum '<25 chars>' is longer than 20 characters" followed by the parameter name CourseNum, and the value is not stored. A CourseNum of exactly 20 characters passes, because the guard returns early when the length is at most the limit, mirroring the strict "> 255" of the current code.

Columns without a limit pass through untouched: StudentID, EnrollID, Date and Days get 0 from the lookup and the handler returns at once. The Days default of 0 and the non-null rules on Date, City and CourseNum are not involved. A City that is too long is still non-null after truncation, so AllowDBNull is unaffected.

Some comments have to follow the code. The header block at the top says only CourseDesc changes are checked. The comment inside the handler talks about checking only the CourseDesc column. Both become false and are rewritten. I also add a short note on the ValidationWarning event saying when it fires, and a comment next to the ColumnChanging hookup, since that one line is now what enforces every limit. The handler's summary comment needs to mention that refused columns throw.

Nothing public is renamed. ClassTable, the ValidationWarning delegate and event, and all the string column constants stay as they are. The new public pieces are the int limit constants and MaxLengthOf, which are purely additive. The existing pattern of creating a TranscriptData, subscribing to ValidationWarning and calling ClassTable.NewRow still compiles and behaves the same for CourseDesc.

Tests should pin down a few things. The CourseDesc message must stay identical for a 256-character value. A value at exactly the limit must be stored without a warning. Each truncatable column must be cut to its limit with its own name in the message. CourseNum and InstructorEmail must throw ArgumentException when over the limit, and must leave the value unstored. Assigning DBNull to Instructor or CourseDesc must raise neither a warning nor an exception. Finally, MaxLengthOf should return 0 for "EnrollID", for null, and for a wrongly cased name like "coursedesc".

@@ -1,8 +1,10 @@
 /*
  * Builds a data set holding one Class table of course records, keyed by a hidden EnrollID so each
  * enrollment has at most one row. BuildTables attaches a ColumnChanging handler to that table, so
- * every change to CourseDesc passes through TranscriptColChanging, which cuts it to 255 characters
- * and reports the cut through the ValidationWarning event. The constructor then sets XML naming
+ * every change to a text column passes through TranscriptColChanging, which holds it to that
+ * column's length limit: free text (City, Instructor, VendorName, CourseDesc, StudentOrganization)
+ * is cut and the cut reported through the ValidationWarning event, while an over-long CourseNum or
+ * InstructorEmail is refused with an ArgumentException. The constructor then sets XML naming
  * and makes string comparisons case-insensitive.
  */
 using VB = Microsoft.VisualBasic;
@@ -34,6 +36,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the most characters the named column keeps, or 0 when the column has no limit.
+		/// The name is matched exactly, with case.
+		/// </summary>
+		public static int MaxLengthOf(string pColumnName)
+		{
+			switch (pColumnName)
+			{
+				case CITY:
+					return CITY_MAX_LEN;
+				case INSTRUCTOR:
+					return INSTRUCTOR_MAX_LEN;
+				case INS_EMAIL:
+					return INS_EMAIL_MAX_LEN;
+				case VENDOR_NAME:
+					return VENDOR_NAME_MAX_LEN;
+				case COURSE_NUM:
+					return COURSE_NUM_MAX_LEN;
+				case COURSE_DESC:
+					return COURSE_DESC_MAX_LEN;
+				case ORGANIZATION:
+					return ORGANIZATION_MAX_LEN;
+				default:
+					return 0;
+			}
+		}
+
+		// Free text may be shortened; identifiers such as the course number and the instructor's
+		// e-mail address would become wrong, so an over-long value there is refused instead.
+		private static bool IsTruncatable(string pColumnName)
+		{
+			return pColumnName != COURSE_NUM && pColumnName != INS_EMAIL;
+		}
+
+		// Raised after a text value is shortened to its column's limit; the message names the
+		// column and gives both the original and the stored text.
 		public delegate void ValidationWarningEventHandler(string pMessage);
 		public event ValidationWarningEventHandler ValidationWarning;
 
@@ -41,26 +79,32 @@
 		/// Runs before a column value is stored, so replacing e.ProposedValue changes what the row
 		/// keeps. Example: a 300-character description is stored as its first 255 characters, and
 		/// subscribers get a message with both texts; with no subscribers the value is still cut,
-		/// silently.
+		/// silently. An over-long CourseNum or InstructorEmail is not cut but refused with an
+		/// ArgumentException, so the value is not stored.
 		/// </summary>
 		private void TranscriptColChanging(object sender, DataColumnChangeEventArgs e)
 		{
 
-            // Compares the column name exactly, with case, so only the CourseDesc column is
-            // checked; other columns pass through unchanged.
-            if (String.Compare(e.Column.ColumnName, COURSE_DESC, false) == 0)
+            // Looks the column name up exactly, with case; columns with no limit, and values that
+            // are not strings, pass through unchanged.
+            int max_len = MaxLengthOf(e.Column.ColumnName);
+            string proposed = e.ProposedValue as string;
+            if (max_len <= 0 || proposed == null || VB.Strings.Len(proposed) <= max_len)
             {
-                if (VB.Strings.Len(e.ProposedValue) > 255)
-                {
-                    string original_course_desc;
-                    original_course_desc = StringType.FromObject(e.ProposedValue);
-                    e.ProposedValue = VB.Strings.Left(StringType.FromObject(e.ProposedValue), 255);
-                    if (ValidationWarning != null)
-                    {
-                        ValidationWarning("The CourseDesc '" + original_course_desc + "' was truncated to '"
-                            + StringType.FromObject(e.ProposedValue) + "'");
-                    }
-                }
+                return;
+            }
+
+            if (!IsTruncatable(e.Column.ColumnName))
+            {
+                throw new ArgumentException("The " + e.Column.ColumnName + " '" + proposed
+                    + "' is longer than " + max_len.ToString() + " characters", e.Column.ColumnName);
+            }
+
+            e.ProposedValue = VB.Strings.Left(proposed, max_len);
+            if (ValidationWarning != null)
+            {
+                ValidationWarning("The " + e.Column.ColumnName + " '" + proposed + "' was truncated to '"
+                    + StringType.FromObject(e.ProposedValue) + "'");
             }
             
 		}
@@ -101,6 +145,7 @@
 			DataColumn[] cols = {mdtClass.Columns[ENROLL_ID]};
 			mdtClass.PrimaryKey = cols;
 			
+			// Every length-limited text column is checked here before its value is stored.
 			mdtClass.ColumnChanging += new DataColumnChangeEventHandler(TranscriptColChanging);
 			Tables.Add(mdtClass);
 		}
@@ -116,5 +161,13 @@
 		public const string COURSE_DESC = "CourseDesc";
 		public const string DAYS = "Days";
 		public const string ORGANIZATION = "StudentOrganization";
+
+		public const int CITY_MAX_LEN = 50;
+		public const int INSTRUCTOR_MAX_LEN = 100;
+		public const int INS_EMAIL_MAX_LEN = 128;
+		public const int VENDOR_NAME_MAX_LEN = 100;
+		public const int COURSE_NUM_MAX_LEN = 20;
+		public const int COURSE_DESC_MAX_LEN = 255;
+		public const int ORGANIZATION_MAX_LEN = 100;
 	} 
 }
